The start-error test cases do not clean up after themselves or each other. If one case fails while its dialog is still being waited for, the program is left running with its "エラー" dialog on the shared display, and the next case can find that window and answer it instead of its own. A program that dies before any dialog appears costs the full polling time and ends in a bare timeout. Standard error is only read once the program has ended, so heavy output could block the program. Each case should clean up, fail quickly when the program is gone, and keep any error output.

The theory starts the built program under mono with a working folder made for each case, waits for the "エラー" dialog through AnswerOk, and then gives the process 10 s to end. Only the path where AnswerOk returns normally has cleanup. If AnswerOk throws, the exception leaves the using block at once. Disposing a Process object does not end the process, so that program keeps running with its dialog still mapped on the display.

That leak is worse here than in most tests, because every case looks for windows by title across the whole display. Find walks every visible window and checks its _NET_WM_NAME, and every case looks for the same title, "エラー", and the same "OK" button. A dialog left behind by one case is found by the next. The next case then presses Return on whichever OK it found first and waits for the title to disappear, which may never happen while both dialogs exist. One failure spreads into several confusing ones. So whatever happens inside the wait, the case must end its own process before it leaves, and wait until the process is really gone so its windows are gone too. I use try/finally around the wait and the exit check. The finally kills the process if it still runs and then waits for it to exit. That also covers the existing path where WaitForExit(10000) returns false, which used to call Kill inline.

The second weakness is what happens when the program ends before it shows anything, for example by crashing on a bad config. Until polls 100 times with 200 ms sleeps, so the case waits the full 20 s and then throws TimeoutException("no window"), a message that says nothing about the cause. A process that has exited can never map a window, so waiting on is pointless. I give Until an optional process to watch. After each failed look, if that process has exited, Until throws at once with its exit code. The check comes after found() is called, so a window that did appear just before the exit still counts. AnswerOk gets a matching optional parameter and passes it only to the first two waits, the ones for the dialog and for its OK button. The last wait, for the title to disappear, must not use it. There the program is expected to exit right after Return, and its window disappearing is exactly what that wait is looking for.

Both new parameters are optional and come last, so the existing call from the game tests, AnswerOk("終了") run inside Task.Run, still compiles and behaves exactly as before: with no process given, Until never checks for exit and keeps the old 20 s timeout with the same messages. The poke argument keeps its position. The two earlier Until calls in AnswerOk now pass null for it explicitly so they can name the watched process after it.

The third weakness is standard error. It is redirected, but ReadToEnd is called only after WaitForExit. A pipe has a limited buffer. If a mono runtime or the program writes more than that, for example a long stack trace followed by further output, the writer blocks. The program then never ends, and the case reports "the program still runs" for a reason that has nothing to do with a second dialog. I start ReadToEndAsync right after Process.Start, so the pipe is drained the whole time, and I take its result only after the process has ended. By then the stream has reached its end, so Result does not hang. This needs no new using directive, because the Task is held in a var.

I also considered reporting the collected standard error when the early-exit exception fires, since that is where it would matter most. That would mean catching the exception in the test and rethrowing it with more text. I leave it out: the exit code already tells a crash from a normal end, and the new try/finally keeps that exception's message intact. Making Until itself read standard error would tie a general polling helper to one kind of process.

Here is the crash example with the current lines. The program throws while starting and exits within a second. The first Until keeps calling Find("エラー") for 20 s and then throws TimeoutException("no window"). With the new lines, the first look after the exit throws InvalidOperationException with a message like "the program ended with exit code 1 before its window", within about 200 ms of the exit. The finally then sees that the process has exited, skips Kill, and WaitForExit returns at once.

Here is the leak example with the current lines. A case's dialog appears but its OK button is never found, so the second Until times out and the case fails. Its process is never killed, and the next case's Find("エラー") returns the leftover window's id. With the new lines, the finally kills the first program and waits for it to exit before the theory moves on, so the next case sees only its own windows.

The assertions do not get weaker. "the program still runs" is still asserted after a 10 s wait, now inside the try so that the finally kills the program either way. DoesNotContain("Exception") still runs only on the path where that assertion passed, as before, and now reads from the task started at launch. One small race is left: the process could exit between the HasExited check and Kill. The code already has that pattern in the form `if (!ended) p.Kill()`, and I keep it.

The comments need updating. Until's comment should say that it stops early when the watched program has ended, AnswerOk's comment should describe its optional process, and the test should explain why standard error is read from the start and why the finally kills the process.

@@ -36,23 +36,27 @@
 
         // Polls for up to 20 s until found gives a value. The xdotool command poke, if any, runs
         // first and again every 2 s, as a key sent while a window is still setting up is lost.
-        static string Until(Func<string> found, string poke = null)
+        // If the process watched has ended, none of its windows can come any more: it throws at once.
+        static string Until(Func<string> found, string poke = null, Process watched = null)
         {
             for (int n = 0; n < 100; n++)
             {
                 if (poke != null && n % 10 == 0) Run("xdotool", poke);
                 string value = found();
                 if (value != null) return value;
+                if (watched != null && watched.HasExited)
+                    throw new InvalidOperationException("the program ended with exit code " + watched.ExitCode + " before " + (poke ?? "its window"));
                 Thread.Sleep(200);
             }
             throw new TimeoutException(poke ?? "no window");
         }
 
-        // Waits for the dialog with this title and presses its OK button.
-        internal static void AnswerOk(string title)
+        // Waits for the dialog with this title and presses its OK button. With program given, the
+        // wait for the dialog stops as soon as that process has ended without showing it.
+        internal static void AnswerOk(string title, Process program = null)
         {
-            Until(() => Find(title));
-            string ok = Until(() => Find("OK"));
+            Until(() => Find(title), null, program);
+            string ok = Until(() => Find("OK"), null, program);
             Until(() => Find(title) == null ? title : null, "windowfocus " + ok + " key Return");
         }
 
@@ -77,12 +81,23 @@
             };
             using (var p = Process.Start(info))
             {
-                AnswerOk("エラー");
-                // Nothing more is shown: with a second dialog the program would still run.
-                bool ended = p.WaitForExit(10000);
-                if (!ended) p.Kill();
-                Assert.True(ended, "the program still runs");
-                Assert.DoesNotContain("Exception", p.StandardError.ReadToEnd());
+                // Read from the start: a program that writes more than the pipe holds would
+                // otherwise block on it and never end.
+                var error = p.StandardError.ReadToEndAsync();
+                try
+                {
+                    AnswerOk("エラー", p);
+                    // Nothing more is shown: with a second dialog the program would still run.
+                    Assert.True(p.WaitForExit(10000), "the program still runs");
+                }
+                finally
+                {
+                    // A program left running keeps its dialog on the display, where the next case
+                    // would take it for its own.
+                    if (!p.HasExited) p.Kill();
+                    p.WaitForExit();
+                }
+                Assert.DoesNotContain("Exception", error.Result);
             }
         }
     }
